Saving a still animation to VRML should produce a file that a viewer can read. Today, an animation with a single frame gets a not-a-number entry in its interpolator key list, and in the normal key list as well when normals are saved. An animation whose vertices all sit at one point in every frame has no extent to scale by, so optimized output breaks in a similar way.

Both cases should give finite numbers throughout: a single key of 0 for one frame, and zero coordinates with a viewpoint standing clear of the point for zero extent. Other animations must save exactly as before.

The key lists are where the single-frame failure is easiest to see. Each key is computed as (double)i/(anim.Count-1) and printed with the format 0.0000. That expression needs at least two frames. With one frame, i is 0 and the divisor is 0, and because the division is done in double it does not throw: it yields NaN. ToString ignores the digit pattern for NaN and writes the format's NaN symbol, ordinarily the text NaN. VRML's key field is a list of floats, so a conforming reader has no reason to accept that token, and saving itself gives no sign that anything went wrong.

The same expression stands in two places, once under DEF ci CoordinateInterpolator and once under DEF ni NormalInterpolator. Correcting only the first would leave a one-frame animation broken as soon as normals are saved. The two lists also have to agree, since coordinates and normals describe the same frames. I therefore want one private method, WriteKeys, that writes the list for a given frame count, with both interpolators calling it. A conditional pasted into each loop would work too, but it would keep the rule in two copies that can drift apart.

For one frame the right key is 0. A VRML interpolator returns its first value for fractions at or below the first key and its last value for fractions at or above the last key, so a single key with a single block of values simply holds that frame for the whole cycle. Writing the frame twice with keys 0 and 1 would look the same on screen, but the keyValue blocks would have to be duplicated to match, and a loader would then probably see two frames where one was saved. Skipping the interpolator altogether would mean changing everything that refers to it, which is far more than this needs.

The method gets there by dividing by the number of intervals, which is frameCount - 1 when there is more than one frame and 1 otherwise. One frame presently gives NaN and will give 0.0000. Five frames give 0.0000, 0.2500, 0.5000, 0.7500 and 1.0000 under both the present and the new lines, because the divisor is still 4 and the format string is unchanged. A count of zero writes no keys, just as the loops do now.

The second weakness is the scale. max is taken as the largest of the three extents, and the comment beside it says every axis is divided by it. If every vertex of every frame is at, say, (2, 3, 4), all three extents are 0 and so is max. An offset of 0 divided by 0 is NaN again, and where that is converted to an integer C# leaves the result unspecified, so optimized coordinates can come out as an arbitrary large number. A flat or straight mesh is not affected, since its largest extent is still positive.

Setting max to 1 when it is exactly 0 settles this at the source. Every offset from the minimum is 0 in that situation, so any positive scale gives the correct quantized value, 0 on each axis. With the comment's own example of extents 4, 2 and 1, max remains 4 and minX + 2 still lands on 5000. I prefer this to guarding each division, because one substitution covers every later use. An exact comparison is enough, since subtracting identical finite values gives exactly 0, and a tolerance would start rescaling genuinely tiny models.

The camera placement probably derives its distance from the same value, which I still have to check. If so, this also stops it from being undefined in optimized output, and in unoptimized output it moves the camera one unit back from the point instead of leaving it on top of it. That is a visible difference, but only for the zero-extent case, and a welcome one.

A test already saves with Optimize off and loads the result back through AnimationVRMLLoader, and for an ordinary animation its keys and scale are the same as today. New tests should save one frame with SaveNormals on and check that both key lists hold just 0.0000, then save coincident vertices with Optimize on and check for 0 0 0 points and no NaN anywhere. A five-frame case should pin the existing keys.

@@ -107,6 +107,26 @@
 			AddInPort("FileName",typeof(FennoniaString),false);
 		}
 
+		/// <summary>
+		/// Writes the key list of an interpolator, one key per line. Keys are evenly spaced
+		/// fractions i/(n-1), so 5 frames give 0, 0.25, 0.5, 0.75 and 1. A single frame gets the
+		/// one key 0, which makes the interpolator hold that frame for the whole cycle.
+		/// </summary>
+		/// <param name="w">Writer that receives the keys.</param>
+		/// <param name="frameCount">Number of frames in the animation.</param>
+		private static void WriteKeys(StreamWriter w, int frameCount)
+		{
+			// One frame spans no interval. Dividing by 1 instead of 0 keeps its key a number.
+			int intervals = frameCount > 1 ? frameCount - 1 : 1;
+
+			for(int i=0;i < frameCount;i++)
+			{
+				double key = (double)i / intervals;
+
+				w.WriteLine(key.ToString("0.0000",Globals.nfi));
+			}
+		}
+
 		public override void Execute()
 		{
 		
@@ -164,6 +184,11 @@
 
 			if(maxY - minY > max) max = maxY - minY;
 			if(maxZ - minZ > max) max = maxZ - minZ;
+
+			// When every vertex of every frame lies at one point, all three extents are 0. Every
+			// offset from the minimum is then 0 as well, so any positive scale is right, and 1
+			// keeps the divisions by max defined.
+			if(max == 0) max = 1;
 
 			// The false argument makes the writer overwrite any existing file rather than append
 			// to it.
@@ -282,12 +307,8 @@
 				// end. Renaming one means changing both places.
 				w.WriteLine(" \r\n\t\t\t}\r\n\t\t}\r\n\t\tDEF ci CoordinateInterpolator {\r\n\t\t\tkey [");
 
-				// Keys are evenly spaced fractions i/(n-1). With 5 frames they are 0, 0.25, 0.5,
-				// 0.75 and 1.
-				for(int i=0;i < anim.Count;i++)
-				{
-					w.WriteLine(((double)i/(anim.Count-1)).ToString("0.0000",Globals.nfi));
-				}
+				// One key per frame, spread evenly over the cycle.
+				WriteKeys(w, anim.Count);
 
 				w.WriteLine("]\r\n\t\t\tkeyValue [");
 
@@ -329,10 +350,8 @@
 				{
 					w.WriteLine("DEF ni NormalInterpolator {\r\n\t\t\tkey [");
 
-					for(int i=0;i < anim.Count;i++)
-					{
-						w.WriteLine(((double)i/(anim.Count - 1)).ToString("0.0000",Globals.nfi));
-					}
+					// The same keys as for the coordinates, so normals stay in step with them.
+					WriteKeys(w, anim.Count);
 
 					w.WriteLine("]\r\n\t\t\tkeyValue [");
 
